When a social provider redirects back to the callback, the login only works if the code is in the first query parameter and nothing unusual surrounds it. A code further along is missed, and one containing an asterisk is cut short. Refusals are not understood at all: the callback page simply loads, or an error number is sent off as if it were a code.

The code should be found wherever it stands and passed on whole. A login the user declines should close the page quietly, and any other refusal should show the usual service alert. Only a load of the callback itself should count, not a page that mentions it in its query.

ShouldStartLoad decides what happens to every address the web view is about to open, and its handling of the callback rests on substring tests. It asks whether the request contains Callback_URL and Callback_CODE anywhere, splits on the ampersand, and looks only at the first piece. Inside that piece it swaps the code marker for an asterisk and splits again. That works for the one shape in the comment, where the code comes first, and goes wrong for several other shapes a provider can legitimately send.

The first gap is order. Query parameters have no guaranteed order, so a callback of the form callback, then /?state=x&code=abc, is a perfectly good success. Under the present lines the first piece ends at state=x, the inner test fails, and the request falls through to CheckLink and returns true. The callback page is loaded in the view and no exchange starts. With the new lines FindParam walks the pieces, reaches code=abc, StartSocial receives abc and the method returns false.

The second gap is the value itself. Using an asterisk as a temporary separator means a code that contains one is broken: code=ab*cd gives ab today, and the rest is dropped. A trailing fragment has the opposite effect, since code=abc#top hands over abc#top. Splitting on the question mark, ampersand and hash, then taking the substring after the name, gives ab*cd and abc respectively. I leave the value undecoded, as it is now, because InteractorSocial probably expects the raw form and changing that would be a separate question.

The third gap matters most to a user, and it is refusal. When somebody declines on the provider's consent page, the usual answer is the callback with error=access_denied and no code. Nothing in ShouldStartLoad knows that parameter, so the callback page loads and the user is left looking at whatever it shows. It can be worse: for callback, then /?error_code=200&error=access_denied, the first piece contains the code marker inside error_code, so the present lines set StartRequestToken and call StartSocial with 200. Under the new lines no piece begins with code=, the error parameter is found, and the page closes.

That example is why I match the beginning of each piece and not merely its content. A whole name such as error_code= can never be mistaken for code= once the comparison starts at the separator. The comparison is ordinal because these are protocol names, not words in a language. The first piece of any request is the address itself, which does not begin with either name, so it needs no special treatment.

Looking through all parameters makes the existing containment test on Callback_URL too loose. A provider's own page often carries the callback as a parameter, for instance as the place to return to, and may carry an error or a code of its own beside it. If I searched every parameter of such a page, I could close the view while the user is simply correcting a password. IsCallback therefore requires the callback address to appear before the first question mark. I compare positions instead of cutting the request at the question mark, so the test still holds should the configured value contain a question mark itself.

I considered feeding the request to the Uri class and a query parser. The platform's parser may need another assembly reference, and it would decode values, which changes what the exchange receives. Callback_CODE is also already stored with its equals sign, as the comment's example shows, so a small prefix search fits the configuration as it stands. The names for the error parameters sit as constants in this class, because they belong to the sign-in protocol and not to one provider's settings.

For the outcome I separate two cases. A refusal whose value is access_denied is the user's own decision, and telling them the service is unavailable would be wrong, so the page just closes. Anything else, such as error=server_error or a lone error_code, goes through Error, which already shows the right alert and closes the page when it is dismissed. Some providers may use their own words for a cancelled login; those get the alert, which is a tolerable answer until a specific value is known.

Blocking the load has a side effect I have to plan for. A web view may report a stopped navigation as a failed one, and the view would probably pass that to Error. For the code path StartRequestToken already silences it. A declined login has no such protection, so without something similar the user could see the alert just as the page closes. LoginCancelled plays that part: it is set before ClosePage is called, and Error checks it along with the other conditions. I do not reuse StartRequestToken, since its meaning is that an exchange has begun, and here none has.

The new flag must not outlive its attempt. OnViewReady already clears the token of an earlier session, so it is the natural point to clear LoginCancelled as well, in case the same object serves a view that comes back. In the alert case I set no flag, because Error already refuses to stack a second alert on one that is visible, and setting it could hide a later genuine failure.

Refusals are also ignored, though still blocked, once an exchange has started. At that point InteractorSocial reports failures, as the comment in Error says, and closing the page under it would lose its answer. Before either outcome I call Loader with false, because a blocked page probably never reaches the point where the view stops its own indicator.

What stays put is deliberate. The registration-completed comparison still comes after the code and before the refusal check, so that address keeps closing the view and returning true even if it lies under the callback. A callback with neither code nor error still loads, and an empty code still starts the exchange, since FindParam returns an empty string for it and null only when the parameter is absent. The password link check still runs last with its result ignored. The public constructor and methods keep their signatures, so the login presenter and its own SocialLogin method have nothing to adapt.

Tests can drive this with a fake ISocial and a configuration whose callback is known. They should pin that a code in first and later position is recognised and returns false, that ab*cd arrives whole and a fragment is dropped, and that error_code=200 never starts an exchange. For refusals, access_denied should call ClosePage once with no alert, even when Error follows, while server_error should raise the alert. A provider page that names the callback only in its query, with an error beside it, should return true and leave the view open. The calls to InteractorSocial and ServiceBoot are direct, so those checks probably need some setup around them.

@@ -1,9 +1,11 @@
 /*
  * Drives a social login shown in a web view by inspecting each URL the view is about to load. A
  * redirect to the callback that carries a code starts the token exchange in InteractorSocial and
- * blocks the load. The registration-completed page closes the view, and password links are opened
- * outside. StartRequestToken records that the exchange has begun, so later errors do not raise a
- * second alert.
+ * blocks the load. A redirect that carries an error is blocked too: a login declined by the user
+ * closes the view, any other refusal shows the service alert. The registration-completed page
+ * closes the view, and password links are opened outside. StartRequestToken records that the
+ * exchange has begun, so later errors do not raise a second alert; LoginCancelled does the same
+ * for a declined login.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,10 +24,18 @@
         TypeSocial typeSocial;
         ConfigSocialLogin config;
         bool StartRequestToken;
+        bool LoginCancelled;
+
+        // Parameters a provider adds to the callback when it does not grant the login.
+        const string CALLBACK_ERROR = "error=";
+        const string CALLBACK_ERROR_CODE = "error_code=";
+        // Value of CALLBACK_ERROR when the user declined the login.
+        const string ERROR_DENIED = "access_denied";
 
         public SocialLogin(ISocial iview, TypeSocial typeSocial)
         {
             this.StartRequestToken = false;
+            this.LoginCancelled = false;
 
             this.iview = iview;
             this.typeSocial = typeSocial;
@@ -37,13 +47,16 @@
         {
             // Clears any token left from an earlier session, so only a new exchange can set it.
             SessionManager.Instance.TokenSocial = string.Empty;
+            // A declined login only concerns the attempt in which it happened.
+            this.LoginCancelled = false;
         }
 
         public void Error()
         {
             // Skipped once the code exchange has started, since InteractorSocial then reports
-            // failures itself, and also while another alert is on screen.
-            if (!StartRequestToken && !ServiceBoot.Instance.GetErrorManager.IsAlertVisible())
+            // failures itself, after the user has declined the login, since the blocked load may be
+            // reported as an error, and also while another alert is on screen.
+            if (!StartRequestToken && !LoginCancelled && !ServiceBoot.Instance.GetErrorManager.IsAlertVisible())
             {
                 ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.ErrorServiziNonDisponibile(), (sender, e) =>
                 {
@@ -68,32 +81,79 @@
             return valueReturn;
         }
 
+        bool IsCallback(string request)
+        {
+            // A provider page can name the callback among its own parameters, so the callback only
+            // counts when it stands before the query.
+            var callbackIndex = request.IndexOf(config.Callback_URL, StringComparison.Ordinal);
+            var queryIndex = request.IndexOf('?');
+            return callbackIndex >= 0 && (queryIndex < 0 || callbackIndex < queryIndex);
+        }
+
+        bool CheckRefused(string request)
+        {
+            var error = this.FindParam(request, CALLBACK_ERROR) ?? this.FindParam(request, CALLBACK_ERROR_CODE);
+            if(error == null)
+            {
+                return false;
+            }
+
+            // Once the exchange has started, InteractorSocial decides how the login ends.
+            if(!StartRequestToken && !LoginCancelled)
+            {
+                this.iview.Loader(false);
+                if(error.Equals(ERROR_DENIED))
+                {
+                    // Set before closing, so an error raised by the blocked load stays silent.
+                    this.LoginCancelled = true;
+                    this.iview.ClosePage();
+                }
+                else
+                {
+                    this.Error();
+                }
+            }
+            return true;
+        }
+
+        // The name includes its "=". Returns the raw value, or null when the parameter is absent.
+        string FindParam(string request, string name)
+        {
+            foreach(var segment in request.Split('?', '&', '#'))
+            {
+                if(segment.StartsWith(name, StringComparison.Ordinal))
+                {
+                    return segment.Substring(name.Length);
+                }
+            }
+            return null;
+        }
+
         public bool ShouldStartLoad(string request) 
         {
             Logger.Log(request);
 
             try 
             { 
-                if(request.Contains(config.Callback_URL) && request.Contains(config.Callback_CODE))
+                // Example: "<callback>/?state=x&code=abc" gives "abc", wherever the code stands.
+                var isCallback = this.IsCallback(request);
+                var code = isCallback ? this.FindParam(request, config.Callback_CODE) : null;
+                if(code != null)
                 {
-                    // Example: "<callback>/?code=abc&state=x" splits so that the first segment is
-                    // "<callback>/?code=abc". Replacing "code=" with "*" and splitting on '*'
-                    // leaves "abc" in token[1]. A code outside the first segment falls through to
-                    // CheckLink.
-                    var urlParams = request.Split('&');
-                    if(urlParams[0].Contains(config.Callback_CODE))
-                    {
-                        var token = urlParams[0].Replace(config.Callback_CODE, "*").Split('*');
-                        this.StartRequestToken = true;
-                        this.StartSocial(token[1]);
-                        // Returning false stops the web view from loading the callback page.
-                        return false;
-                    }
+                    this.StartRequestToken = true;
+                    this.StartSocial(code);
+                    // Returning false stops the web view from loading the callback page.
+                    return false;
                 } 
                 else if(request.Equals(config.RegistrationCompleted()))
                 {
                     this.iview.ClosePage();
                     return true;
+                }
+
+                if(isCallback && this.CheckRefused(request))
+                {
+                    return false;
                 }
 
                 // Its result is ignored, so the load is still allowed after a link has been opened
